When no next stage is supplied, agreeing to the terms asks the selector for one and then shows it. That display can run on a background thread instead of the UI thread, which is unsafe for a WPF stage switch. The stage should always be shown from the caller's context.

When a stage was passed to the constructor, `AgreeToTermsAsync` awaits `DisplayStageAsync` directly, so it runs on whatever context invoked the command. In a WPF app that is the dispatcher thread. The selector branch behaves differently. It awaits `SelectViewAfterTermsAgreementAsync()` with `ConfigureAwait(continueOnCapturedContext: false)` and then calls `MainWindowViewModel.Instance.DisplayStageAsync(viewAfterTermsConfirmed)` from the continuation. If the selector really yields, for example while it inspects the system to pick between install and update, that continuation resumes on a thread-pool thread. The stage switch then happens off the UI thread. `DisplayStageAsync` most likely swaps the current stage the window is bound to, and probably starts the new stage's own work. Doing that from a pool thread can throw cross-thread exceptions or race with the dispatcher. The existing comment describes this behaviour as if it were intended, but nothing in this method needs to leave the context.

This is also the path used when `MainWindowViewModel` shows the stage without an argument, and the path the journey tests drive. It is the common install flow, not a corner case.

Two fixes suggest themselves. One is to dispatch `DisplayStageAsync` back onto the UI explicitly. That adds a dependency on the dispatcher that this view model does not have today. The other is simply to stop discarding the captured context. I prefer the second. It makes the selector branch match the two branches above it, and the await then resumes wherever the command was executed. Under a test harness without a synchronization context, nothing changes, because both forms resume on the pool.

Two examples show the difference. If the selector completes synchronously, both the current and the new code display the chosen stage on the UI thread, which is why the problem is intermittent. If the selector awaits real I/O, the current code calls `DisplayStageAsync` on a pool thread, while the new code calls it on the dispatcher. The comment above the call must be rewritten, since it currently states the opposite. A test should execute `AgreeTermsCmd` under a single-threaded synchronization context with a selector that yields. It should then assert that the displayed stage was set on that context's thread.

@@ -103,10 +103,10 @@
             else
             {
                 // The selector is resolved at construction but consulted only here, when no stage
-                // was supplied. With ConfigureAwait(false), the display call that follows is not
-                // marshalled back to the original context.
-                var viewAfterTermsConfirmed = await _afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync()
-                                                                                .ConfigureAwait(continueOnCapturedContext: false);
+                // was supplied. Its result is awaited on the captured context, so the display call
+                // that follows runs on the thread that executed the command, just like the other
+                // branches.
+                var viewAfterTermsConfirmed = await _afterTermsAgreeViewSelector.SelectViewAfterTermsAgreementAsync();
                 await MainWindowViewModel.Instance.DisplayStageAsync(viewAfterTermsConfirmed);
             }
         }
